An invalid message today says only that no value exists, where it came from and when. It cannot say why. A generator that loses its connection looks the same as a converter that gets input it cannot parse, or a step that merely forwards an invalid input. The reader of the log has to guess.

Invalid messages should be able to carry an optional human-readable reason that shows in their text form. A processing step should also be able to turn a message it cannot handle into an invalid one that keeps that message's origin and timestamp. Existing invalid messages must print and compare as they do now.

A `DataMessage` is valid or invalid. The invalid constructor takes only `origin` and `timestamp`. It sets `Type` and `Value` to null and `Valid` to false, and `GetInvalidMessage` simply wraps it. In its invalid branch, `ToString` prints the origin and the time. So every invalid message has the same shape, whatever the cause. The program produces invalid messages in several places. A PROFINET data generator writes one with `DateTime.Now` when it has nothing to send. A filter drops them and writes the origin name and timestamp to the error stream. An integer conversion processor checks `Valid` before converting. None of these can explain what happened, because the type has nowhere to put an explanation.

The obvious workaround is the `Properties` bag. A producer could call `GetInvalidMessage` and then add a "reason" entry. I don't want to make that the convention. The bag is a loose public dictionary whose keys nobody checks. `ToString` never looks at it, so the reason would stay out of the log line unless every consumer knew to fetch that key. Its own comment also says the template constructor does not copy it. A first-class, read-only `InvalidReason` property set at construction fits the rest of the type better. `Origin`, `Timestamp` and `Valid` are all get-only and fixed when the message is created, and a reason describes the message in the same way.

Then there is the constructor shape. The existing `DataMessage(DataHandlerInfo origin, DateTime timestamp)` must stay, because test code and the generator create invalid messages with exactly those two arguments. I add a three-argument constructor that takes a `string reason` and make the two-argument one chain to it with null. The initialisation then lives in one place. I checked that the new signature does not clash with the valid constructor `(object value, DataHandlerInfo origin, DateTime timestamp)`. In a call like `new DataMessage(origin, timestamp, null)` the second argument is a `DateTime`, which cannot convert to `DataHandlerInfo`. So only the new overload applies, and calls such as `new DataMessage(convertedValue, message.Origin, DateTime.Now)` still pick the valid constructor.

I normalise the reason on the way in: null, empty or whitespace-only input is stored as null. Consumers then have one test to make (`InvalidReason != null`). A caller that passes a blank string gets the same message as one that passes nothing. Valid messages never set the property, so it stays null for them.

For the factory I add a matching `GetInvalidMessage(origin, timestamp, reason)` overload. I also add a second form, `GetInvalidMessage(DataMessage template, string reason)`. It does for invalid messages what the template constructor already does for valid ones: origin and timestamp come from the template. Today the conversion step builds its output with `message.Origin` and `DateTime.Now`. A step that fails to convert has no good way to pass on the provenance of the input that failed. With the template form it does. The two-argument calls in the program cannot bind to the template overload, because a `DateTime` does not convert to `string`.

One edge case in the template form needs a decision. What should happen when the template is itself invalid and the caller gives no reason? A step that only forwards an invalid input should not lose the upstream explanation. So a null or blank reason falls back to `template.InvalidReason`. If the template is valid, that fallback is null, and the result is a plain invalid message. An explicit reason always wins. I do not copy `Properties` from the template. That matches the valid template constructor, and the field comment already says so.

The text form changes only when a reason exists. Take an invalid message whose timestamp is 14:03:07.25. Today it prints as "<Invalid message from " + the origin's text + " taken at 14:03:07.250000>". Created without a reason, it prints exactly that after the change. Created with the reason "connection lost", it prints the same text followed by ": connection lost" before the closing bracket, so "... taken at 14:03:07.250000: connection lost>". The valid branch is untouched. Output that scripts or people already read keeps its form, and the reason appears only where someone chose to give one. The existing comment about the time format leaving out the date stays true. I extend it to say that the reason is appended only when present.

Equality is the part where I deliberately do nothing. `Equals` compares `Timestamp`, `Origin` and `Value`, and its comment already notes that two invalid messages with the same origin and timestamp are equal because both values are null. Bringing the reason into equality would change how existing invalid messages compare only if they carried reasons, which none do today. It would also make the reason part of the message's identity, when it is really a diagnostic annotation. I leave both methods alone. I update the comment so that it names `InvalidReason` among the fields that are not compared and says that two such messages are equal even when their reasons differ. The hash stays consistent because it never included the reason.

The file header says an invalid message carries only origin and timestamp. That is no longer true, so I rewrite that sentence to mention the optional reason and the template-derived form. The header should keep describing the type accurately.

Tests should pin down the following. A two-argument invalid message has a null `InvalidReason` and prints the old text. A reason given to the three-argument constructor or to the factory shows up in `ToString` after the timestamp. A whitespace reason is stored as null and does not change the output. The template factory copies `Origin` and `Timestamp` from a valid template and leaves `Properties` empty. It inherits the reason of an invalid template when given none, and it prefers an explicit reason over the inherited one. Two invalid messages that differ only in their reasons are still `Equals` and have equal hash codes.

Callers need no changes. The filter that logs dropped messages could later print `InvalidReason` next to the origin name. The generator and the conversion processor could start passing reasons. Each of those is a separate decision for those modules. This change only gives them a place to put the explanation.

@@ -1,8 +1,9 @@
 /*
  * Wraps one harvested value with its origin and capture time, records the value's runtime type,
  * and carries a mutable string property bag. A message is either valid, built from a value, or
- * invalid, carrying only origin and timestamp. The template constructor copies origin and
- * timestamp, so a derived value keeps its source's provenance.
+ * invalid, carrying only origin, timestamp and an optional reason why no value exists. The
+ * template constructor copies origin and timestamp, so a derived value keeps its source's
+ * provenance; an invalid message can be derived from a template in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public Type Type { get; }
         public DateTime Timestamp { get; }
         public bool Valid { get; }
+
+        /// <summary>
+        /// Explains why an invalid message carries no value. It is null for valid messages and for
+        /// invalid messages created without a reason.
+        /// </summary>
+        public string InvalidReason { get; }
 
         /// <summary>
         /// This is a public mutable field. The template constructor does not copy it, and equality
@@ -52,12 +59,22 @@
         }
 
         public DataMessage(DataHandlerInfo origin, DateTime timestamp)
+            : this(origin, timestamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an invalid message that records why no value is available. A null, empty or
+        /// whitespace-only reason is stored as null.
+        /// </summary>
+        public DataMessage(DataHandlerInfo origin, DateTime timestamp, string reason)
         {
             Origin = origin;
             Type = null;
             Timestamp = timestamp;
             Value = null;
             Valid = false;
+            InvalidReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
         }
 
         public static DataMessage GetInvalidMessage(DataHandlerInfo origin, DateTime timestamp)
@@ -65,12 +82,34 @@
             return new DataMessage(origin, timestamp);
         }
 
+        public static DataMessage GetInvalidMessage(DataHandlerInfo origin, DateTime timestamp, string reason)
+        {
+            return new DataMessage(origin, timestamp, reason);
+        }
+
+        /// <summary>
+        /// Derives an invalid message from a template: origin and timestamp come from the template,
+        /// so a step that cannot produce a value still reports where and when its input was taken.
+        /// Without a reason of its own, the message keeps the reason of an invalid template.
+        /// </summary>
+        public static DataMessage GetInvalidMessage(DataMessage template, string reason)
+        {
+            string effectiveReason = string.IsNullOrWhiteSpace(reason) ? template.InvalidReason : reason;
+            return new DataMessage(template.Origin, template.Timestamp, effectiveReason);
+        }
+
         public string ToString(string format, IFormatProvider formatProvider)
         {
             if (!Valid)
             {
                 // The timestamp prints hours down to microseconds only, so the date does not
-                // appear in the text.
+                // appear in the text. The reason follows the time only when one was given, so
+                // invalid messages without a reason keep the short form.
+                if (InvalidReason != null)
+                {
+                    return string.Format(formatProvider, "<Invalid message from {0} taken at {1}: {2}>", Origin,
+                        Timestamp.ToString("HH:mm:ss.ffffff"), InvalidReason);
+                }
                 return string.Format(formatProvider, "<Invalid message from {0} taken at {1}>", Origin,
                     Timestamp.ToString("HH:mm:ss.ffffff"));
             }
@@ -81,8 +120,9 @@
 
         protected bool Equals(DataMessage other)
         {
-            // Type and Valid are not compared. Two invalid messages with the same origin and
-            // timestamp are equal, because both Values are null.
+            // Type, Valid and InvalidReason are not compared. Two invalid messages with the same
+            // origin and timestamp are equal, because both Values are null, even if their reasons
+            // differ.
             if (!Equals(Timestamp, other.Timestamp)) return false;
             if (!Equals(Origin, other.Origin)) return false;
             return Equals(Value, other.Value);
